Colour elements that are damaged or incomplete load without any sign of trouble. A missing or unknown Type, or too few RGB or CMYK values, quietly gives black. Surplus values vanish, and a value that is not a number raises an exception that does not say which element it came from. Writing a colour whose Type cannot be read back is just as silent.

Please report all of these through the standard .NET trace output: warnings normally, an error when loading fails. Each load report should locate the element and show the offending data. Returned colours, exceptions and written XML must stay as they are.

CreateColorObjFromXML starts from the default RGB black and replaces it only when Type is 0 or 1 and the matching attribute holds enough numbers. Every other path that gets past the null check and does not throw falls through to the final return with that default still in place. The caller gets a perfectly valid black colour and cannot tell whether the document asked for black or whether its colour data was unusable. That ambiguity is what I want to remove, without changing what comes back.

There are four quiet ways to end up with black: the element has no Type, Type is a number other than 0 or 1, the RGB attribute yields fewer than three values, or the CMYK attribute yields fewer than four. The last two include the attribute being absent altogether, because GetAttribute then returns an empty string and the split produces nothing. Someone looking at a black border in a finished document has no hint which of these happened, or that anything happened.

Take an element with Type="1" and CMYK="100 0 0", where the black component has been forgotten. The split gives three strings, the test for a length of at least 4 fails, and the method returns RGB black where cyan was meant. With the new lines the result is the same black, but a warning says that CMYK="100 0 0" has 3 of 4 values and that RGB black is used. The text of the attribute is in the message, so the mistake can be found by searching the document.

The second kind of trouble is the opposite: loud, but uninformative. With Type="0" and RGB="255 O 0", a letter O in the middle, Int32.Parse throws a FormatException that knows nothing about the document. Under the new lines the same exception still leaves the method, but before that an error is traced with the element's path, the string 'O', the whole RGB text and the framework's own message. An out-of-range number such as 99999999999 gets the same treatment with its OverflowException.

I considered wrapping the failure in a new exception with a better message. That would put the context where a handler sees it, but it changes either the type or the text of what callers receive today, and some code further up may depend on it. Tracing and then using a bare throw keeps the original exception object and its type, so the report is purely additional. Int32.TryParse with a fallback would be worse still, since it would turn a load that fails today into one that succeeds with a wrong colour.

Surplus values deserve a report too. The existing comment already says that "10  20 30 40" reads as 10, 20, 30 with the fourth value dropped, and that stays so. Four values under an RGB type often suggest that somebody mixed up the two models, so the warning says how many values there are and that only the first three are used. It does not mention black, because here the colour really is taken from the document.

On the writing side, ToXml puts m_nType into the Type attribute whatever it holds. If it is, say, 2, the element looks fine but loads as RGB black later, far from the code that set the value. The moment of writing is the best place to notice this, so I trace a warning there with the element name and the type. The attribute itself is still written unchanged, because altering saved data is not the job of a diagnostic.

For that check I use IsRGB and IsCMYK rather than comparing the number again. FlowAreaHelper.GetBaseColor branches on the same two properties when it turns a ColorObj into a BaseColor, so a colour that fails both is odd for rendering as well as for reading back. Using the shared notion of a known model keeps the warning in step with the rest of the program.

A message without a location would be of little use, as one document probably contains many colour elements with the same name. XmlElement carries no line number in itself, so the best locator available is the chain of parent elements. GetElementPath walks up ParentNode while the parent is an element and joins the names with slashes. It stops at the document node, and a detached element simply yields its own name. Two siblings with equal names give equal paths, which is why the attribute text is in the count and parse messages as well.

I choose System.Diagnostics.Trace because it belongs to the framework and brings no new dependency into a wrapper library. The host application decides where the output goes by configuring listeners. Its calls are conditional on the TRACE symbol, which the project's build settings probably define, as is the usual default; that is worth checking, because without it the messages disappear, though nothing else changes.

One detail of the trace calls matters: attribute text comes from the document and may contain braces. I therefore pass it as a format argument and never as part of the format string. A reason that is composed with String.Format first is then handed over as an argument too, so it is not interpreted a second time. A Type of "{0}" must give the usual FormatException from the parse, not one from the reporting code.

A null node remains silent. The method documents that null yields null, and callers such as BorderObj and ChunkObj pass it the nodes they have looked up, so an absent node is probably an ordinary optional setting. A warning there would bury the useful ones. An element that is present but has no Type is different, since it exists to carry a colour and fails to, so it does get a warning.

The checks cost next to nothing for good data: one call comparing two integers per colour, and a try block around each parse that does nothing unless it fails. The path is built only once a problem is being reported. The count check sits before the existing length test and does not replace it, so the conditions that decide the returned colour remain exactly those in place now.

A test can attach a listener that collects messages and check both halves. CMYK="100 0 0" with Type 1 should give RGB black and one warning; RGB="10  20 30 40" should give 10, 20, 30 and one warning; RGB="255 O 0" should throw FormatException after one error; Type 2 and a missing Type should each give black with one warning. Just as important, a well-formed RGB or CMYK element and a null node should produce no message at all, and writing Type 2 should still put 2 in the XML.

@@ -4,8 +4,11 @@
  * ToXml writes both sets. CreateColorObjFromXML reads back only the set named by Type and leaves
  * the other at its constructor default, so a round trip keeps the active colour but loses edits to
  * the inactive set.
+ * Colour data that cannot be used as written is reported through System.Diagnostics.Trace. The
+ * reports do not alter the returned colours, the exceptions or the XML.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using iTextSharp.text.pdf;
 using iTextSharp.text;
@@ -78,6 +81,13 @@
     }
     public void ToXml(System.Xml.XmlWriter write, string strElementName)
     {
+      if (!IsRGB && !IsCMYK)
+      {
+        // The type is still written as it is, but CreateColorObjFromXML knows only 0 and 1.
+        Trace.TraceWarning(
+          "ColorObj: writing {0} with Type {1}, which is neither 0 (RGB) nor 1 (CMYK); it will load as RGB black.",
+          strElementName, m_nType);
+      }
       write.WriteStartElement(strElementName);
       write.WriteAttributeString("Type", m_nType.ToString());
       // Components are joined by single spaces, for example "0 0 0" for the default colour. This
@@ -94,6 +104,8 @@
     /// <summary>
     /// A null node yields null. Otherwise the result starts as the default RGB black and is
     /// replaced only when Type is 0 or 1 and the matching attribute has enough numbers.
+    /// Falling back to the default and ignoring surplus values are traced as warnings. A number
+    /// that cannot be parsed is traced as an error before the exception leaves this method.
     /// </summary>
     public static ColorObj CreateColorObjFromXML(XmlNode root)
     {
@@ -109,18 +121,19 @@
       if (colorElement.HasAttribute("Type"))
       {
         String strValue = colorElement.GetAttribute("Type");
-        Int32 nValue = Int32.Parse(strValue);
+        Int32 nValue = ParseNumber(colorElement, "Type", strValue);
         if (nValue == 0)
         {
           strValue = colorElement.GetAttribute("RGB");
           // Repeated spaces are ignored, so "10  20 30 40" reads as 10, 20, 30, and the fourth
           // value is dropped. Fewer than three values leave the default black.
           String[] colorStr = strValue.Split(blankSeparator,StringSplitOptions.RemoveEmptyEntries);
+          TraceComponentCount(colorElement, "RGB", colorStr.Length, 3);
           if (colorStr.Length >= 3)
           {
-            Int32 nRed = Int32.Parse(colorStr[0]);
-            Int32 nGreen = Int32.Parse(colorStr[1]);
-            Int32 nBlue = Int32.Parse(colorStr[2]);
+            Int32 nRed = ParseNumber(colorElement, "RGB", colorStr[0]);
+            Int32 nGreen = ParseNumber(colorElement, "RGB", colorStr[1]);
+            Int32 nBlue = ParseNumber(colorElement, "RGB", colorStr[2]);
             colorObj = new ColorObj(nRed, nGreen, nBlue);
           }
         }
@@ -128,17 +141,87 @@
         {
           strValue = colorElement.GetAttribute("CMYK");
           String[] colorStr = strValue.Split(blankSeparator, StringSplitOptions.RemoveEmptyEntries);
+          TraceComponentCount(colorElement, "CMYK", colorStr.Length, 4);
           if (colorStr.Length >= 4)
           {
-            Int32 nCyan = Int32.Parse(colorStr[0]);
-            Int32 nMagenta = Int32.Parse(colorStr[1]);
-            Int32 nYellow = Int32.Parse(colorStr[2]);
-            Int32 nBlack = Int32.Parse(colorStr[3]);
+            Int32 nCyan = ParseNumber(colorElement, "CMYK", colorStr[0]);
+            Int32 nMagenta = ParseNumber(colorElement, "CMYK", colorStr[1]);
+            Int32 nYellow = ParseNumber(colorElement, "CMYK", colorStr[2]);
+            Int32 nBlack = ParseNumber(colorElement, "CMYK", colorStr[3]);
             colorObj = new ColorObj(nCyan, nMagenta, nYellow, nBlack);
           }
         }
+        else
+        {
+          TraceFallback(colorElement,
+            String.Format("Type is {0}, expected 0 (RGB) or 1 (CMYK)", nValue));
+        }
+      }
+      else
+      {
+        TraceFallback(colorElement, "Type is missing");
       }
       return colorObj;
+    }
+    /// <summary>
+    /// Parses like Int32.Parse and lets its exceptions through unchanged, but first traces which
+    /// element and attribute the text came from.
+    /// </summary>
+    private static Int32 ParseNumber(XmlElement colorElement, string strAttribute, string strNumber)
+    {
+      try
+      {
+        return Int32.Parse(strNumber);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("ColorObj: {0}: cannot read '{1}' in {2}=\"{3}\": {4}",
+          GetElementPath(colorElement), strNumber, strAttribute,
+          colorElement.GetAttribute(strAttribute), ex.Message);
+        throw;
+      }
+    }
+    /// <summary>
+    /// Traces a warning when the number of values differs from what the colour model needs.
+    /// </summary>
+    private static void TraceComponentCount(XmlElement colorElement, string strAttribute,
+      Int32 nFound, Int32 nNeeded)
+    {
+      if (!colorElement.HasAttribute(strAttribute))
+      {
+        TraceFallback(colorElement, strAttribute + " is missing");
+      }
+      else if (nFound < nNeeded)
+      {
+        TraceFallback(colorElement, String.Format("{0}=\"{1}\" has {2} of {3} values",
+          strAttribute, colorElement.GetAttribute(strAttribute), nFound, nNeeded));
+      }
+      else if (nFound > nNeeded)
+      {
+        Trace.TraceWarning("ColorObj: {0}: {1}=\"{2}\" has {3} values; only the first {4} are used.",
+          GetElementPath(colorElement), strAttribute,
+          colorElement.GetAttribute(strAttribute), nFound, nNeeded);
+      }
+    }
+    private static void TraceFallback(XmlElement colorElement, string strReason)
+    {
+      Trace.TraceWarning("ColorObj: {0}: {1}; using RGB black.",
+        GetElementPath(colorElement), strReason);
+    }
+    /// <summary>
+    /// Joins the names of the enclosing elements and the element itself with slashes, because
+    /// the element name alone may occur many times in a document.
+    /// </summary>
+    private static String GetElementPath(XmlElement colorElement)
+    {
+      String strPath = colorElement.Name;
+      XmlNode parent = colorElement.ParentNode;
+      while (parent != null && parent.NodeType == XmlNodeType.Element)
+      {
+        strPath = parent.Name + "/" + strPath;
+        parent = parent.ParentNode;
+      }
+      return strPath;
     }
     /// <summary>
     /// Compares the type and all seven components, so two RGB colours that differ only in the
